The checklists screen uses one heading for two different pages: a user's own authorisations and the staff list. After switching between them, the heading does not say which is on view. Let an optional "StaffChecklists" page title be configured for the staff list, with the usual heading returning on the way back. Installations without that entry, and screens opened for a single group, must keep their present titles.

The title is decided once, while the screen is being constructed. It takes the "Checklists" entry of PageTitles when the dictionary exists and holds that key, and otherwise the literal "Checklists". That choice knows nothing about which of the two pages is on view. When the switch on the UI thread finishes with DrawStaffList, it simply ends, and no step there touches the title. The staff list therefore sits under a heading chosen for the personal page, and a configuration has no key with which to say anything different.

I want the choice of title to depend on the AuthorisationsPages value, since that enum already names both destinations and is what the switch works from. The constructor can ask for the UserAuthorisations title and get exactly what it computes today, and the switch can ask for the title of the page it has just put up. Giving the staff list page a Title of its own is the tempting alternative, but the heading set here belongs to the carousel, so a child's title would probably not reach the navigation bar. A hard-coded staff heading would also change the text for every installation, whereas an optional key leaves that decision to configuration.

Take PageTitles with "Checklists" set to "Skills" and "StaffChecklists" set to "Team skills". Today the screen opens as "Skills", and the second entry is never read. With the change it still opens as "Skills", becomes "Team skills" once the staff list is drawn, and returns to "Skills" when the user page is chosen again. If only "Checklists" is present, both pages give "Skills". If PageTitles is null, both give "Checklists", as the constructor does now.

A screen opened for one group needs care. When AuthGroupID is above zero, the constructor goes on to start a call that delivers a title later, and resetting the heading during a switch could wipe that title or race with its arrival. I therefore only set the title in the switch while s_AuthGroupId is "Root", which should be the case whenever no group was passed; the menu opens the screen that way. The assignment goes after the switch block, still inside the main thread callback, so the heading changes only once the new page has been drawn. It still has to be checked whether either child page writes to the parent's title while it redraws, because this assignment would then have the last word.

A test should pin down the staff title with both keys, with only "Checklists", and with no dictionary at all, plus the return to the user title after a visit to the staff list. It should also confirm that a screen opened for a group keeps its heading through a switch to the user page. An entry that is present but blank would be shown blank, which matches how "Checklists" is treated today, so I leave that consistent. No constructor argument changes, so existing callers compile as they are.

@@ -82,12 +82,8 @@
 
 			this.BackgroundColor = this.DataManager.Options.PageBackground;
 				
-			// Uses the configured "Checklists" title when the dictionary exists and has that key,
-			// else the literal "Checklists".
-			this.Title = this.DataManager.Options.PageTitles != null &&
-				this.DataManager.Options.PageTitles.Keys.Contains("Checklists")
-				? this.DataManager.Options.PageTitles["Checklists"]
-					: "Checklists";
+			// Starts with the user page title; SwitchPage changes it when the staff list is shown.
+			this.Title = GetPageTitle(AuthorisationsPages.UserAuthorisations);
 			if (AuthGroupID > 0)
 			{
 				// Fire and forget: the constructor returns before the title arrives, so the
@@ -249,8 +245,39 @@
 				
 						break;
 				}
+
+				// A screen opened for one group keeps the title it already has.
+				if (s_AuthGroupId == "Root")
+				{
+					this.Title = GetPageTitle(NewPage);
+				}
 			});
 
+		}
+
+		/// <summary>
+		/// Title for the given page. The staff list uses the configured "StaffChecklists" title when
+		/// there is one; otherwise both pages use the configured "Checklists" title, else the
+		/// literal "Checklists".
+		/// </summary>
+		/// <param name="Page">Page being shown</param>
+		private string GetPageTitle(AuthorisationsPages Page)
+		{
+			if (Page == AuthorisationsPages.StaffAuthorisations && HasPageTitle("StaffChecklists"))
+			{
+				return this.DataManager.Options.PageTitles["StaffChecklists"];
+			}
+
+			return HasPageTitle("Checklists")
+				? this.DataManager.Options.PageTitles["Checklists"]
+				: "Checklists";
+		}
+
+		/// <summary> True when the title dictionary exists and has the given key </summary>
+		private bool HasPageTitle(string Key)
+		{
+			return this.DataManager.Options.PageTitles != null &&
+				this.DataManager.Options.PageTitles.Keys.Contains(Key);
 		}
 
 
